The scan results window shows details it does not have. A file whose MD5 or SHA256 is missing still gets a row with a label and nothing beside it, and a file of known reputation with no first-seen date is shown as first seen in the year 1. Leave out details that have no value, so that users do not mistake a gap for a real answer. Details that are present should look as they do now.

For each result the window fills a table with field and value rows. The two hash rows go straight to AddInfo with whatever MD5Hash and SHA256Hash hold, and AddInfo always appends, so an empty hash still produces a row. The first-seen row has the same weakness in a worse form. Once the reputation is anything other than Unknown, FirstSeen is formatted with ToShortDateString without asking whether a date was ever set. FirstSeen is most likely a plain DateTime, which cannot be null, so an absent date is DateTime.MinValue and gets printed as though it were an answer.

Take a result with an MD5 of "abc", an empty SHA256Hash, a known reputation and an unset FirstSeen. Under the present lines it gets an MD5 row, a SHA256 label with nothing next to it, and under US English settings a first-seen row reading 1/1/0001. Under the new lines it keeps the MD5 row and the prevalence row, while the SHA256 and first-seen rows do not appear. A result with both hashes and a first-seen date of 5 March 2012 gives the same rows, in the same order, before and after.

I prefer leaving the row out to printing a placeholder. The code already works that way for prevalence and first seen, which are dropped when the reputation is unknown, and a placeholder would need a translated text that I would have to confirm exists. I also keep the check out of AddInfo itself. The reputation and prevalence rows go through it too, and if a translation ever came back empty, those rows would vanish silently, which is a different decision from this one. A small helper in front of AddInfo, used only for the hashes and the date, keeps the rule in one place and leaves the other rows alone.

The date needs some care. If an unset value passes through a conversion to local time on the way here, it can end up a few hours after DateTime.MinValue, and an exact comparison would miss it. Comparing only the Date part covers that: 1 January of year 1 at 02:00 counts as unset just as midnight does, and no real file can have been first seen on that day. Whether the service ever signals a missing date with some other value, such as 1970, still has to be checked; I do not want to guess at that and hide a date that might be genuine.

Tests should pin down a null and an empty string for each hash separately, both hashes missing together, and a known reputation with FirstSeen at DateTime.MinValue and at a few hours past it. A complete result should keep all its rows, and an unknown reputation should still show neither prevalence nor first seen. The dialog is constructed from a list of SMR items and then shown, and nothing about that use has to change.

@@ -173,8 +173,9 @@
             // AddInfo always appends to RowGroups[0], so the row group must exist before any field
             // is added.
             table.RowGroups[0].Rows.Add(tableRow);
-            AddInfo(table, dbLang.Text("MD5_LT", iso), smrFileRepEx.MD5Hash);
-            AddInfo(table, dbLang.Text("SHA256_LT", iso), smrFileRepEx.SHA256Hash);
+            // Either hash can be missing from a result; its row is then left out.
+            AddKnownInfo(table, dbLang.Text("MD5_LT", iso), smrFileRepEx.MD5Hash);
+            AddKnownInfo(table, dbLang.Text("SHA256_LT", iso), smrFileRepEx.SHA256Hash);
         }
 
         // Add Rep Info to flow doc table structure
@@ -182,12 +183,28 @@
         {
             AddInfo(table, dbLang.Text("Reputation_LT", iso),
                 dbLang.Text(SmrLpTest.ConvertRepType(smrFileRepEx.SmrRep.Rep), App.Current.Iso));
-            // Prevalence and first-seen rows appear only when the reputation is known.
+            // Prevalence and first-seen rows appear only when the reputation is known. The
+            // first-seen row also needs a date that was actually set.
             if (smrFileRepEx.SmrRep.Rep != Alvovio.Diag.Tables.SmrRepTbl.RepType.Unknown)
             {
                 AddInfo(table, dbLang.Text("Prevalence_LT", iso),
                     dbLang.Text(SmrLpTest.ConvertPrevalenceType(smrFileRepEx.SmrRep.Prevalence), App.Current.Iso));
-                AddInfo(table, dbLang.Text("FirstSeen_LT", iso), smrFileRepEx.SmrRep.FirstSeen.ToShortDateString());
+
+                // An unset date is DateTime.MinValue, perhaps moved by some hours through a time
+                // zone conversion, so only the day is compared.
+                var firstSeen = smrFileRepEx.SmrRep.FirstSeen;
+                var hasFirstSeen = firstSeen.Date != System.DateTime.MinValue;
+                AddKnownInfo(table, dbLang.Text("FirstSeen_LT", iso),
+                    hasFirstSeen ? firstSeen.ToShortDateString() : null);
+            }
+        }
+
+        // Add field/value to flow doc table structure, or nothing when the value is missing
+        private void AddKnownInfo(Table table, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddInfo(table, field, value);
             }
         }
 
